The add-to-cart / pay-order request accepts anything today. A request with no item Id, a Number of 0 or less, no UserId, or an empty Type can be built and sent as it is, and the problem only shows up as a rejected or odd result from the server. Callers should be able to ask the request whether it is complete, get a readable list of what is wrong, and build it with all four values in one step. Nothing should change for code that builds the request through its properties and sends it without checking.

The request class AddShoppingOrPayOrderAPI derives from CmdApi and carries four values: Id, Number, UserId and Type. Each property reads and writes its private backing field directly. The comments already admit the gap. The one on _Number says nothing rejects zero or negative counts, the one on _Type says no allowed values are enforced, and the header says no type here validates anything. A caller that forgets to set Number gets the default 0. A caller that forgets Type sends null. Neither is noticed before the command goes out.

That is a real weakness for this command in particular. Adding something to a cart or paying an order with zero items, no item id or no user has no sensible meaning. Right now the only feedback comes back through AddShoppingOrPayOrderBack's ResultCode and ResultMessage, after a round trip. The need is a way for the caller to check the request before sending it and to learn exactly which field is wrong.

I could enforce the rules in the setters by throwing or clamping there. I reject that for two reasons. First, it changes behaviour for every existing caller: code that sets Number before Id, or sets a placeholder and corrects it later, would start failing. Second, CmdApi-based classes are probably filled in by the framework or a serializer through these setters, and throwing there could break deserialization of an incoming command. The properties stay exactly as they are. Checking becomes something a caller opts into.

The checks themselves live next to the fields they guard. There is one small method per field: HasValidId, HasValidNumber, HasValidUserId and HasValidType, each placed right after its property. Then GetValidationErrors collects a message for every failing check, and Validate(out string errorMessage) turns that list into a single yes or no plus one joined message.

I make all of these methods and not read-only properties on purpose. A new public property such as IsValid could be picked up by whatever serializes a CmdApi and sent to the server as an extra field. That would quietly change the wire format. Methods cannot leak into the payload that way.

The rules follow the comments and the meaning of the fields. Id, Number and UserId must each be greater than 0. Type must be non-null and contain something other than whitespace. I deliberately do not fix a set of allowed Type values: the comment says the string is free-form, and any list I wrote would be a guess about the server's vocabulary. I use _Type.Trim().Length > 0 rather than a newer helper. The file's style, with expanded properties and System.Web, suggests an older framework, and Trim works everywhere.

GetValidationErrors returns a List<string>, so the file needs a using for System.Collections.Generic. Validate joins the messages with a single space through string.Join over errors.ToArray(). That overload exists on every framework version, where the IEnumerable overload of string.Join does not. Validate returns errors.Count == 0. When everything is fine, errorMessage is the empty string, never null, so a caller can show it without another check.

The messages name the field and include the offending value where that helps. "Number must be greater than 0 but was 0." points straight at a forgotten assignment, while "Number must be greater than 0 but was -3." points at an arithmetic slip in the caller. For Type I write "Type must not be empty." and do not echo the value, because it is either null or blank and echoing it adds nothing.

The second half of the need is building the request in one step. I add a constructor taking id, number, userId and type, which stores them as given without checking. That keeps construction and validation as separate concerns and lets a caller create a request, inspect it and fix it. Declaring any constructor removes the implicit parameterless one. Existing code, and probably the framework that instantiates commands through reflection, relies on new AddShoppingOrPayOrderAPI(), so I declare an explicit empty constructor as well. Both constructors implicitly call CmdApi's parameterless base constructor, which must already exist because the class compiles today without naming one.

Take a request built today with Id 5, Number 0, UserId 12 and Type never set. It is sent as is, and nothing in this class reports a problem. Under the new code, HasValidId and HasValidUserId return true, while HasValidNumber and HasValidType return false. GetValidationErrors yields two entries, "Number must be greater than 0 but was 0." and "Type must not be empty.", in that order. Validate returns false with errorMessage set to those two sentences separated by a space.

A request with Id 5, Number 2, UserId 12 and Type set to a non-blank string passes every check. GetValidationErrors returns an empty list, and Validate returns true with an empty errorMessage.

Edge cases worth pinning down come mostly from the boundaries. Id 1, Number 1 and UserId 1 must pass, and 0 must fail for each. Negative values must fail with the value shown in the message. int.MaxValue passes, since I do not invent an upper limit the server has not stated. For Type, null, "" and "   " must all fail, while a value with surrounding spaces such as " x " passes. The check only looks at whether anything remains after trimming; it does not change the stored value. Messages must come out in field order, Id, Number, UserId, Type, so that output is stable for display and for tests. A default-constructed request must report all four problems.

Comments must stay true. The file header claims no type here validates anything, so I rewrite it to say that the request can check itself on demand and that the properties still just store values. The _Number comment becomes: the setter accepts anything, but HasValidNumber rejects zero or negative counts. The _Type comment keeps "free-form" but notes that blank values are rejected by HasValidType. _Id and _UserId get short comments stating their rule. The response class and model are untouched, because this need is about the outgoing request only.

A test should cover the constructor storing all four arguments unchanged, including invalid ones, and the parameterless constructor still producing zeros and a null Type. It should check each HasValid method at 0, 1 and a negative value, or, for Type, at null, empty, whitespace and a normal string. It should assert the exact list and order from GetValidationErrors for the two examples above, and Validate's return value together with its joined message, including the empty-string message on success. Finally, it should confirm that setting an invalid value through a property still succeeds silently, since only the explicit checks report it.

@@ -1,27 +1,57 @@
 /*
  * These are the request and response shapes for one command. AddShoppingOrPayOrderAPI, a CmdApi,
- * carries an Id, a Number, a UserId and a string Type. AddShoppingOrPayOrderBack, an ApiBack,
+ * carries an Id, a Number, a UserId and a string Type, and can check itself before it is sent:
+ * each field has its own check, and GetValidationErrors and Validate collect every problem so a
+ * caller can refuse an incomplete request up front. AddShoppingOrPayOrderBack, an ApiBack,
  * returns a ResultCode, a ResultMessage and a nested model holding a Type string and a
- * redirectUrl. No type here validates or converts anything, since each property reads and writes
- * its backing field directly.
+ * redirectUrl. Properties still read and write their backing fields directly; nothing is
+ * converted, and the checks only run when a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using UtilityLibrary.Api;
 using System.Web;
 namespace RALNEZO.ApiData.service
 {
     public  class AddShoppingOrPayOrderAPI : CmdApi
     {
+        /// <summary>
+        /// Must be greater than 0 for HasValidId to accept it.
+        /// </summary>
         private int _Id;
         /// <summary>
-        /// Defaults to 0 when never set; nothing here rejects zero or negative counts.
+        /// Defaults to 0 when never set; the setter accepts any value, but HasValidNumber
+        /// rejects zero or negative counts.
         /// </summary>
         private int _Number;
+        /// <summary>
+        /// Must be greater than 0 for HasValidUserId to accept it.
+        /// </summary>
         private int _UserId;
         /// <summary>
-        /// A free-form string; no allowed values are enforced here.
+        /// A free-form string; no particular values are enforced, but HasValidType
+        /// rejects a missing or blank one.
         /// </summary>
         private string _Type;
+
+        /// <summary>
+        /// Creates an empty request whose fields are filled in through the properties.
+        /// </summary>
+        public AddShoppingOrPayOrderAPI()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with every field set at once. The values are stored as given;
+        /// call Validate to find out whether they make a usable request.
+        /// </summary>
+        public AddShoppingOrPayOrderAPI(int id, int number, int userId, string type)
+        {
+            _Id = id;
+            _Number = number;
+            _UserId = userId;
+            _Type = type;
+        }
         public int Id
         {
             get
@@ -35,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// True when Id names an item, that is when it is greater than 0.
+        /// </summary>
+        public bool HasValidId()
+        {
+            return _Id > 0;
+        }
+
         public int Number
         {
             get
@@ -48,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// True when Number is a usable count, that is when it is greater than 0.
+        /// </summary>
+        public bool HasValidNumber()
+        {
+            return _Number > 0;
+        }
+
         public int UserId
         {
             get
@@ -61,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// True when UserId names a user, that is when it is greater than 0.
+        /// </summary>
+        public bool HasValidUserId()
+        {
+            return _UserId > 0;
+        }
+
         public string Type
         {
             get
@@ -72,6 +126,51 @@
             {
                 _Type = value;
             }
+        }
+
+        /// <summary>
+        /// True when Type holds something other than whitespace.
+        /// </summary>
+        public bool HasValidType()
+        {
+            return _Type != null && _Type.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Lists every problem with this request, in field order; the list is empty when
+        /// the request is complete.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!HasValidId())
+            {
+                errors.Add("Id must be greater than 0 but was " + _Id + ".");
+            }
+            if (!HasValidNumber())
+            {
+                errors.Add("Number must be greater than 0 but was " + _Number + ".");
+            }
+            if (!HasValidUserId())
+            {
+                errors.Add("UserId must be greater than 0 but was " + _UserId + ".");
+            }
+            if (!HasValidType())
+            {
+                errors.Add("Type must not be empty.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when the request is complete. errorMessage holds every problem
+        /// joined by a space, or an empty string when there is none.
+        /// </summary>
+        public bool Validate(out string errorMessage)
+        {
+            List<string> errors = GetValidationErrors();
+            errorMessage = string.Join(" ", errors.ToArray());
+            return errors.Count == 0;
         }
     }
     public class AddShoppingOrPayOrderBack : ApiBack
